Selecting a slot whose module has no higher level can break the module panel: if the database has no entry for the next level, the selection fails partway through. The level-up press also disagrees with the button. It accepts targets for which the button is hidden, can act on an upgrade left over from an earlier selection, and blames missing gold when there is simply nothing to buy. Selecting a top-level module should work, with the button hidden. A press with no upgrade on offer should do nothing: no sound, dialog or spending. The not-enough-money dialog should appear only when gold is really short.

The panel decides in two places whether a module can be upgraded, and the two do not agree. SelectModule looks up the module at the current level plus one, stores it in nextLevel, and shows the button only when that module's level is above the current one and below 6. LevelUpButtonClick asks only whether nextLevel is non-null, the slot is filled and the gold is sufficient. The level rule lives in the drawing code and never reaches the code that spends money.

The worse fault is in the drawing code itself. It reads nextLevel.level straight after the lookup, while the press handler tests nextLevel against null, so the class already allows for a lookup that finds nothing. I have to check what GetModuleS really does for a missing level. The comparison with the current level suggests it may sometimes hand back a module that is no higher, and the null test suggests it may hand back none. The panel should cope with both.

Take a level 5 module and suppose the lookup for level 6 returns null. Today the SetActive line throws a NullReferenceException after the title and description are set, so the button sprites, the gold icon and the cost label keep the previous slot's values, and whatever SelectModule does later is skipped, probably including the grid rebuild. Buying level 5 from level 4 would lead straight there, because every change ends in SelectModule. With the new lines the same lookup gives a null nextLevel, the button is hidden and the method carries on.

Now suppose the lookup for that level 5 module returns a level 5 or a level 6 entry instead. Today the button is hidden in both cases, but nextLevel still holds the entry, so a call to LevelUpButtonClick with enough gold passes every check and goes on to buy it. Under the new lines both entries are rejected when the slot is selected: the first because 5 is not above 5, the second because 6 exceeds the top level of 5. The press then returns at once.

For an ordinary case nothing moves. A level 2 module whose lookup returns level 3 keeps that entry as nextLevel and shows the button. A press plays the sound and then depends only on CanSpendGold for the module's levelUpCost: enough gold goes into the purchase, too little goes to the money dialog.

I could put a null test in front of the level comparison in SelectModule and stop there. That would cure the exception but leave the rule in one place and the purchase in another. Copying the comparison into the press handler would close the gap today and let the two drift apart later. I prefer to make nextLevel itself carry the answer: it is either a module that may be bought, or null. A small private method beside the field, FindNextLevel, applies the rule once, and both the button and the press only have to test for null. The number 6 becomes a named top level of 5, which for whole levels is the same bound.

That meaning only holds if the field is also reset when there is nothing to upgrade. The branch that shows the None texts hides the button but leaves nextLevel as it was. If SelectModule gets a null argument, the slot kept in item may still be filled, so the leftover target could be bought while the panel shows no module. Setting nextLevel to null in that branch removes this, and it also covers a slot that has just been emptied.

In LevelUpButtonClick I separate the two reasons for refusing. An empty slot or a missing upgrade returns before anything is broadcast, including the buy_upgrade sound, since a purchase sound with nothing on sale is as misleading as a dialog about money. The sound still plays when gold is short, as it does now. I keep the tests on item and item.module even though nextLevel should imply them, because the slot can probably be changed by other code between selection and press.

The method keeps its name, visibility and empty parameter list, because the menu scene wires its button directly to it, and PrototypeConfigure still passes a slot to SelectModule in the same way. The header comment and the summary on nextLevel describe the field as simply the next-level module, so both need to say when it is null.

A test should select a level 5 module with no level 6 entry and check that nothing throws and the button is inactive. It should then press and check that no spend_gold_event, buy_upgrade sound or show_confirm_window goes out. The same press belongs after selecting an upgradable slot and then passing null. Finally, a level 2 module should show the dialog when gold is short and spend exactly its levelUpCost when it is not.

@@ -3,8 +3,9 @@
  * inventory modules, and picking an inventory entry swaps it into the slot. Replaced modules go
  * back through "add_module_prototype", installs go through the slot's SetNewModule broadcasts, and
  * level-ups spend gold and install the next level. Every change ends in SelectModule, which
- * rebuilds the labels and the grid. The item field holds the slot being edited and nextLevel its
- * next-level module, both set by SelectModule.
+ * rebuilds the labels and the grid. The item field holds the slot being edited and nextLevel the
+ * module its level-up would install, both set by SelectModule; nextLevel is null when there is no
+ * module to upgrade or it cannot go any higher.
  */
 using I2.Loc;
 using System;
@@ -74,10 +75,17 @@
 
     public void LevelUpButtonClick()
     {
+        // With an empty slot or no level left to buy there is nothing on sale, so the press is
+        // ignored instead of being blamed on missing gold.
+        if (item == null || item.module == null || nextLevel == null)
+        {
+            return;
+        }
+
         Messenger<string, float>.Broadcast("Play_sound", "buy_upgrade", 0.2f, MessengerMode.DONT_REQUIRE_LISTENER);
-        // Level-up needs a next level, a filled slot and enough gold for the current module's
-        // levelUpCost; any failed check falls to the not-enough-money dialog.
-        if (nextLevel != null && item != null && item.module != null && InventoryHolder.Link.CanSpendGold(item.module.levelUpCost))
+        // From here only the gold for the current module's levelUpCost can be lacking, which
+        // leads to the not-enough-money dialog.
+        if (InventoryHolder.Link.CanSpendGold(item.module.levelUpCost))
         { 
             // The next-level module is added to inventory before SetNewModule installs it and
             // announces its use; gold is spent at the current level's cost, then SelectModule
@@ -106,9 +114,36 @@
     }
 
     /// <summary>
-    /// Set in SelectModule from the slot module's level + 1 and read by LevelUpButtonClick.
+    /// The module a level-up would install, or null when no upgrade is on offer. Set in
+    /// SelectModule and read by LevelUpButtonClick.
     /// </summary>
     ModulePrototype nextLevel;
+
+    /// <summary>
+    /// The highest level that can be reached by upgrading.
+    /// </summary>
+    private const int MaxUpgradeLevel = 5;
+
+    /// <summary>
+    /// Returns the module that upgrading the given one leads to, or null when it cannot go higher.
+    /// </summary>
+    private static ModulePrototype FindNextLevel(ModulePrototype module)
+    {
+        var candidate = ScriptableObjectDatabase.GetModuleS(module.SpriteName, module.level + 1);
+        if (candidate == null)
+        {
+            return null;
+        }
+
+        // An entry that is no higher than the module, or is above the cap, is not an upgrade.
+        if (candidate.level <= module.level || candidate.level > MaxUpgradeLevel)
+        {
+            return null;
+        }
+
+        return candidate;
+    }
+
     public void OnInventoryModuleClick(ModulePrototype modulePrototype)
     {
         if (item != null)
@@ -176,10 +211,9 @@
 
             titleLabel.text = ScriptLocalization.Get("modules/module_title_" + item.module.SpriteName);
             descriptionLabel.text = ScriptLocalization.Get("modules/module_description_" + item.module.SpriteName);
-            nextLevel = ScriptableObjectDatabase.GetModuleS(item.module.SpriteName, item.module.level + 1);
-            // The level-up button shows only when a higher level exists below 6, so level 5 is the
-            // highest reachable by upgrading.
-            buttonLevelUp.gameObject.SetActive(nextLevel.level > item.module.level && nextLevel.level < 6);
+            nextLevel = FindNextLevel(item.module);
+            // The level-up button shows only when there is an upgrade that a press would buy.
+            buttonLevelUp.gameObject.SetActive(nextLevel != null);
             buttonLevelUp.spriteName = InventoryHolder.Link.CanSpendGold(item.module.levelUpCost) ? "button_active" : "button_inactive";
             goldSprite.spriteName = InventoryHolder.Link.CanSpendGold(item.module.levelUpCost) ? "money_icon" : "no_money_icon";
             costLevelUpLabel.text = item.module.levelUpCost + string.Empty;
@@ -192,6 +226,8 @@
             dataLabel.text = string.Empty;
             titleLabel.text = ScriptLocalization.Get("modules/module_title_None");
             descriptionLabel.text = ScriptLocalization.Get("modules/module_description_None");
+            // The upgrade of an earlier selection must not stay available behind the hidden button.
+            nextLevel = null;
             buttonLevelUp.gameObject.SetActive(false);
             infoButton.SetActive(false);
         }
